The stat setters for MaxBlood, AttackValue and DefenceValue build the stored value with the device's current culture. On phones set to a locale with a comma decimal separator, a value such as 1.5 is saved as "1,5", so it no longer reads back as a number. The stats must be saved the same way on every locale.

Each of the three write-through setters updates its backing field and then calls dbAccess.UpdateInto with the value turned into text by `maxBlood + string.Empty`, `attackValue + string.Empty` or `defenceValue + string.Empty`. String concatenation of a float calls float.ToString() with the current culture. A player whose device runs a locale such as German or French gets the comma decimal separator. Setting MaxBlood to 1.5 then hands "1,5" to the update instead of "1.5". When the character is loaded again, it goes through sqReader.GetFloat and SetMaxBlood. A comma-separated value is probably either a broken statement or a text cell that does not come back as the float that was set. On an en-US device the same call produces "1.5", which is why this only shows up in some locales.

The fix is to format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The three setters build the update in the same way, differing only in the column name and the value. So I move that call into one private method that takes the column and the float and does the invariant formatting. That keeps the three setters from drifting apart again. The explanatory comment on the MaxBlood setter ("stored as its string form, and only this one column is updated") moves onto that method and now states that the formatting is invariant. I considered a "R" round-trip format as well. For some values it would change the stored text, and saved data relies on that text, so I keep the default general format and only pin the culture.

Nothing callers see changes. The property getters, the Set methods used when loading, and Clone are untouched. The setter still assigns the field before writing, and it still updates only one column. Whole numbers such as 100 are written as "100" in every culture, before and after. Under de-DE, 1.5 goes from "1,5" to "1.5". Under en-US it stays "1.5". A test should set CultureInfo.CurrentCulture to a comma-decimal culture, assign each of the three properties a fractional value, and check that the string passed for blood, attack_value and defence_value uses a dot.

@@ -7,6 +7,7 @@
 using LitJson;
 using Mono.Data.Sqlite;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZendaRa.StrategyGameKit
@@ -64,8 +65,7 @@
             set
             {
                 maxBlood = value;
-                // The float is stored as its string form, and only this one column is updated.
-                dbAccess.UpdateInto("character", new string[] { "blood" }, new string[] { maxBlood + string.Empty }, " id=" + id);
+                WriteColumn("blood", maxBlood);
             }
         }
 
@@ -75,6 +75,16 @@
         public void SetMaxBlood(float blood)
         {
             maxBlood = blood;
+        }
+
+        /// <summary>
+        /// Writes one stat column for this id. The float is stored as its string form, formatted with
+        /// the invariant culture so the decimal separator is a dot whatever the device locale, and only
+        /// this one column is updated.
+        /// </summary>
+        private void WriteColumn(string column, float value)
+        {
+            dbAccess.UpdateInto("character", new string[] { column }, new string[] { value.ToString(CultureInfo.InvariantCulture) }, " id=" + id);
         }
 
         public float AttackValue
@@ -87,7 +97,7 @@
             set
             {
                 attackValue = value;
-                dbAccess.UpdateInto("character", new string[] { "attack_value" }, new string[] { attackValue + string.Empty }, " id=" + id);
+                WriteColumn("attack_value", attackValue);
             }
         }
 
@@ -106,7 +116,7 @@
             set
             {
                 defenceValue = value;
-                dbAccess.UpdateInto("character", new string[] { "defence_value" }, new string[] { defenceValue + string.Empty }, " id=" + id);
+                WriteColumn("defence_value", defenceValue);
             }
         }
 
